The hover sound of our GUI buttons misbehaves whenever screens change. Hover state is remembered per rectangle only, so a new button drawn where an old one was stays silent if the mouse is already resting there. A button that disappears and comes back under the mouse is also silent. Meanwhile a disabled button that becomes enabled under a still mouse plays the sound although nothing moved. Each distinct button should play the over-sound exactly when the pointer arrives on it. State for buttons no longer drawn should not linger until the next level load.

Today the sound buttons keep one static map from a Rect to a bool. On each call with a non-null audio source the method tests the mouse against the rect. It plays the over-sound when the rect is hovered and the map says it was not, and it writes the new value back. With a null audio source nothing is read or written. The map is only emptied by GUISoundButtonOnLevelWasLoaded.

The first flaw is the key. Only the rectangle identifies a button, and the program stacks buttons at fixed slots. Callers use the stacked-rect helper for the main menu and the skills window. So buttons on different screens very likely share exact rects. Suppose the mouse rests on a slot in one window and that window is replaced by another with a button at the same slot. The entry for that rect is still true, and the new button never plays its sound until the mouse leaves and comes back.

The second flaw is that the bool only changes when the button is drawn. A button that vanishes while hovered leaves its entry at true. If the same button reappears under the mouse, say when a popup closes or a window is reopened, the stale true suppresses the sound. From the user's view the pointer has just arrived on a button that was not there a moment ago.

The third flaw runs the other way. Element buttons pass a null audio source when they are disabled, and with a null source no state is tracked at all. Take a button at rect R that is disabled while the mouse sits on it from frame 100, and gets enabled on frame 200 with the mouse unmoved. On frame 200 the map has no entry for R, or an old false, so the over-sound fires. The user has done nothing. Finally, the map only grows between level loads, keeping an entry for every rect ever drawn with a non-null audio source.

Clearing the map more often is the cheap fix the present code hints at, since a clear method already exists. But nothing in this helper knows when a screen changes, and clearing on every level load is already what happens. Another option is to key by the rect and store the last text next to the bool. That fixes replacement by a different button but not disappearance and return, and it breaks if two overlapping buttons share a rect. The real missing fact is whether the button was drawn continuously, so I want to record the frame each button was last drawn on.

I key the map by a small private struct holding the rect, the text and the style. Two buttons at the same rect with different captions or styles then get separate states. Because the struct holds strings, the default value-type equality would fall back to reflection on every lookup in every OnGUI pass. So the struct implements System.IEquatable along with Equals and GetHashCode. It compares rects with the same exact equality the Rect key already had. Null text or style are normalised to an empty string, so hashing never dereferences null. The value is a small class with the hover flag and the last frame number, so it can be updated in place after TryGetValue.

A new private helper, UpdateHoverState, takes the key and whether the mouse is over the rect. It returns true only on a transition into the button. The frame comes from Time.frameCount. OnGUI runs several times per frame, at least for layout and repaint, so an entry last seen on the same or the previous frame counts as continuous. If the entry was last seen earlier than the previous frame, its flag is reset to false before comparing. So a button that comes back under the mouse counts as newly entered. A fresh entry starts with the flag false, which keeps today's rule that a never-seen hovered button plays the sound.

In GUISoundButton the hover test and the state update now run for every button, with or without an audio source. Only playing the sound still depends on the source being non-null. This is what fixes the enable case. In the frame 100 to 200 example the disabled button keeps its entry current with the flag true. On frame 200 the entry was last seen on frame 199, so nothing resets it, and no sound plays. The click sound and the return value of GUI.Button stay exactly as before.

The replacement case works out like this. The mouse rests on a slot where a button captioned A was drawn up to frame 49, and from frame 50 a button captioned B is drawn there. Today the rect's entry is true and B stays silent. With the new key, B has no entry, the mouse is over it, so the sound plays once on frame 50. If instead the same button A vanishes after frame 49 and returns on frame 80, its entry says frame 49, which is older than 79. The flag is reset, and the sound plays on frame 80.

To keep the map bounded I add a pruning pass with a SOUND_BUTTON_STALE_FRAMES constant of 300. UpdateHoverState calls it, and it returns at once unless at least that many frames have passed since the last prune. When it does run, it collects the keys whose last frame is that many frames old or older into a list and removes them afterwards. A Dictionary cannot be modified while it is being enumerated. Removing an entry changes nothing observable, because a stale entry would be treated as not hovered anyway. So the threshold only trades memory against how often the pass runs.

GUISoundButtonOnLevelWasLoaded keeps its name and public signature, since the level base calls it. It still empties the map and now also sets the last prune frame to the current frame, so pruning restarts from the load. The class header comment describes the old Rect-to-bool map and says the sound plays once per entry. I rewrite it to describe the new key, the frame tracking and the dropping of stale entries. The inline comment saying no hover state is tracked for a null audio source becomes false, so it is replaced by one explaining why silent buttons are tracked.

Some edge cases remain. A button drawn only every other frame would count as reappearing each time it is drawn, but immediate-mode buttons are drawn on every OnGUI pass, so this should not happen. Frame numbers only increase, so the subtraction in the prune check cannot go negative. The hover test itself, including the flip of the mouse y axis and the inverse GUI matrix, stays unchanged. Any mismatch with rects inside GUI groups would behave as it does now.

No caller has to change. The two public GUISoundButton overloads keep their signatures and return values. Element buttons passing a null source still get silent buttons, now with tracked state. The skip button in the bowling level gets the same corrected hover behaviour.

A test should pin down the transitions. A button hovered for the first time plays once. It stays silent on later passes in the same frame and on following frames. It plays again after the mouse leaves and returns, and after it has not been drawn for a frame and comes back. A second caption at the same rect plays independently. A silent button that turns audible under a still mouse does not play. These need frames to advance, so they most likely belong in a play-mode test rather than beside the existing formatting tests.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Unity's immediate-mode GUI: server-wait and input popups, buttons that play
  * hover and click sounds, stacked button rectangles, and formatting of times, ranks and user text.
- * The sound buttons share s_overRects, which maps each button Rect to whether the mouse was over
- * it on the last call. The over-sound therefore plays once per entry instead of every frame.
+ * The sound buttons share s_soundButtons, which maps each button (its Rect, text and style) to
+ * whether the mouse was over it and the frame it was last drawn on. The over-sound therefore
+ * plays once per entry instead of every frame, and again when a button comes back under the
+ * mouse after not being drawn. Entries of buttons not drawn for a while are dropped.
  * GUISoundButtonOnLevelWasLoaded empties that map.
  */
 using UnityEngine;
@@ -12,8 +14,56 @@
 public class UtilityGUI
 {
     private const int MAX_LENGTH = 75;
-    //=========================================================
-    private static Dictionary<Rect, bool> s_overRects = new Dictionary<Rect, bool>();
+    // Entries whose button was not drawn for this many frames are dropped from s_soundButtons.
+    private const int SOUND_BUTTON_STALE_FRAMES = 300;
+    //=========================================================
+    private static Dictionary<SoundButtonKey, SoundButtonState> s_soundButtons =
+        new Dictionary<SoundButtonKey, SoundButtonState>();
+    private static int s_lastPruneFrame = 0;
+    //=========================================================
+    // Identifies one sound button. Two buttons drawn at the same rect but with a different
+    // text or style get separate hover states.
+    private struct SoundButtonKey : System.IEquatable<SoundButtonKey>
+    {
+        private readonly Rect mRect;
+        private readonly string mText;
+        private readonly string mStyle;
+
+        public SoundButtonKey(Rect pRect, string pText, string pStyle)
+        {
+            mRect = pRect;
+            mText = pText ?? string.Empty;
+            mStyle = pStyle ?? string.Empty;
+        }
+
+        public bool Equals(SoundButtonKey pOther)
+        {
+            return mRect == pOther.mRect && mText == pOther.mText && mStyle == pOther.mStyle;
+        }
+
+        public override bool Equals(object pObj)
+        {
+            return pObj is SoundButtonKey && Equals((SoundButtonKey)pObj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = mRect.GetHashCode();
+                hash = hash * 31 + mText.GetHashCode();
+                hash = hash * 31 + mStyle.GetHashCode();
+                return hash;
+            }
+        }
+    }
+    //=========================================================
+    // Hover state of one sound button and the frame it was last drawn on.
+    private class SoundButtonState
+    {
+        public bool mIsOver;
+        public int mLastFrame;
+    }
 
 	/// <summary>
 	/// The wait popup stays open until the GetFriends callback fires. The callback closes it and
@@ -81,7 +131,8 @@
     //=========================================================
     public static void GUISoundButtonOnLevelWasLoaded()
     {
-        s_overRects.Clear();
+        s_soundButtons.Clear();
+        s_lastPruneFrame = Time.frameCount;
     }
     //=========================================================
     public static bool GUISoundButton(Rect pRect, string pText, AudioSource pAudioSource)
@@ -92,25 +143,12 @@
     public static bool GUISoundButton(Rect pRect, string pText, AudioSource pAudioSource, string pStyle)
     {
         // Toggle button states
-        {
-            if (pAudioSource != null)
-            {
-                if (IsMouseOverRect(pRect))
-                {
-                    // The sound plays only on the transition from not hovered (or never seen) to
-                    // hovered. The flag is reset to false when the mouse leaves, so the next entry
-                    // plays it again. With a null audio source no hover state is tracked.
-                    if (!s_overRects.ContainsKey(pRect) || !s_overRects[pRect])
-                    {
-                        pAudioSource.PlayOneShot(GUIConst.Sounds.BTN_OVER, 0.15f);
-                        s_overRects[pRect] = true;
-                    }
-                }
-                else
-                {
-                    s_overRects[pRect] = false;
-                }
-            }
+        // The hover state is tracked even with a null audio source, so a button that becomes
+        // audible while the mouse already rests on it does not play the over-sound.
+        bool isOver = IsMouseOverRect(pRect);
+        if (UpdateHoverState(new SoundButtonKey(pRect, pText, pStyle), isOver) && pAudioSource != null)
+        {
+            pAudioSource.PlayOneShot(GUIConst.Sounds.BTN_OVER, 0.15f);
         }
 
         if (GUI.Button(pRect, pText, pStyle))
@@ -122,6 +160,55 @@
             return true;
         }
         return false;
+    }
+    //=========================================================
+    // Records whether the mouse is over the button on this frame and returns true only when it
+    // has just entered it. A button that was drawn neither on this frame nor on the one before
+    // counts as not hovered, so it plays the sound again when it comes back under the mouse.
+    private static bool UpdateHoverState(SoundButtonKey pKey, bool pIsOver)
+    {
+        int frame = Time.frameCount;
+        PruneSoundButtons(frame);
+
+        SoundButtonState state;
+        if (!s_soundButtons.TryGetValue(pKey, out state))
+        {
+            state = new SoundButtonState();
+            s_soundButtons[pKey] = state;
+        }
+        else if (state.mLastFrame < frame - 1)
+        {
+            state.mIsOver = false;
+        }
+
+        bool entered = pIsOver && !state.mIsOver;
+        state.mIsOver = pIsOver;
+        state.mLastFrame = frame;
+        return entered;
+    }
+    //=========================================================
+    // Drops the entries of buttons that have not been drawn for SOUND_BUTTON_STALE_FRAMES frames.
+    // The check runs at most once every SOUND_BUTTON_STALE_FRAMES frames.
+    private static void PruneSoundButtons(int pFrame)
+    {
+        if (pFrame - s_lastPruneFrame < SOUND_BUTTON_STALE_FRAMES)
+        {
+            return;
+        }
+        s_lastPruneFrame = pFrame;
+
+        List<SoundButtonKey> staleKeys = new List<SoundButtonKey>();
+        foreach (KeyValuePair<SoundButtonKey, SoundButtonState> entry in s_soundButtons)
+        {
+            if (pFrame - entry.Value.mLastFrame >= SOUND_BUTTON_STALE_FRAMES)
+            {
+                staleKeys.Add(entry.Key);
+            }
+        }
+        foreach (SoundButtonKey key in staleKeys)
+        {
+            s_soundButtons.Remove(key);
+        }
     }
     //=========================================================
     public static string GetTimeString(float pTime) {
